Value cells in the Excel export do not always hold something Excel can read as intended. Numbers are turned into text with the server's regional settings, so a comma-decimal culture puts "1234,5" in a numeric cell. NaN and infinities are also stored as numbers, and plain text in a date column loses its text type. Interval columns format only int and double values. We want numbers that read the same under any server culture, non-numeric content kept as text, and every numeric type in an interval column shown as formatted interval text. Everything else should export as it does today.

The loop over row.Cells works out two things for each non-null cell: the text to store and the cell type that tells Excel how to read it. Today it does so in stages. It picks a type from RawValue, takes RawValue.ToString(), perhaps swaps in a URL, and then lets the date and interval flags overwrite the type, the text or both. The faults I want to fix all come from text and type being decided separately and drifting apart.

The clearest case is culture. cell.RawValue.ToString() uses the current culture of the thread, while a Number cell in a spreadsheet file must use a point as its decimal separator. With a double of 1234.5 on a thread running under de-DE, the present lines produce "1234,5" and the type Number. That is not a valid number in the file format, so Excel may complain about the workbook or lose the value. Under en-US the same grid gives "1234.5", which hides the problem.

The code already knows about this in one spot. For a DateTime in a date-formatted column it calls ToOADate().ToString with InvariantCulture. That only makes sense if the text reaches the sheet as given, so AddCell most likely does no culture correction of its own. I still want to confirm that in ExcelDocument, but even if it did some clean-up, invariant text would be the safer input for it.

The second fault is in the date branch. When isDateTimeFormat is set and RawValue is not null, valueOoXmlType is cleared no matter what the raw value is. Only a DateTime gets converted to a serial; anything else keeps its text. A raw string "n/a" therefore becomes an untyped cell containing "n/a". A cell without a type is read as a number, so the file again claims a number where there is none.

The third fault is narrower. GetValueType(object) maps every non-string value that IsNumericType accepts to Number, and a double NaN presumably passes that test, because it looks like a type test. Under the invariant culture its text is "NaN", and the infinities become "Infinity" and "-Infinity". None of those can be stored in a numeric cell. A ratio over an empty denominator is an ordinary way for such a value to reach a grid, so it deserves a defined result.

The last gap is intervals. With isInterval set, only a double or an int goes through ValueFormatAssistant.FormatObjectValue and becomes text. A long or decimal of 90 in the same column skips that step and stays the numeric cell "90", next to neighbours shown as formatted intervals. Nothing in the surrounding lines gives a reason for the difference; the check simply names two types and stops there.

I could patch each spot in place, with an invariant ToString here and another type check there. That would leave the text and the type being changed by four successive conditions inside an already long loop, which is how these cases slipped through. I prefer one method, ConvertRawValue, that takes the raw value and the two flags and returns the final text together with the final type. Each branch then settles both at once, and the loop is left with looking up the series, creating the format and adding the cell.

For deciding what counts as a number I want a single test on the stored text: it must parse as a double under the invariant culture and be finite. GetValueType applies it to the invariant text of values IsNumericType accepts, which sends NaN and infinities to String. The date branch uses the same test, so the two places cannot disagree. A magnitude that double cannot parse also ends up as text, which is better than a numeric cell Excel cannot hold.

That test also protects something that works today. A date column may carry a serial as a double, or as a string such as "43831.5", and clearing the type lets Excel show it as a date. If I made every string in a date column text, that would break. So a DateTime still becomes its serial, text that reads as a number still gets an untyped cell, and only the remainder, such as "n/a", keeps the String type.

For intervals I keep handing an int to FormatObjectValue as an int and a double as a double, so its input does not change for the types it receives now. Other numeric types are converted to double first. I do not know whether the assistant accepts a decimal or a long, and double is a type it is already given here. The precision lost in that conversion should not matter for a displayed interval.

Order matters in one respect. Today the interval step runs after the date step and overwrites its result for int and double. The two flags are probably never both set, but checking the interval first with an immediate return keeps the same winner. The interval check asks IsNumericType directly instead of relying on the type from GetValueType, because a NaN in an interval column goes to the assistant now and should continue to do so.

A null raw value returns null with the String type, as the current lines do, since their date and interval handling sits under a null check. URL replacement still applies only to values typed as String, and exportUrlAsText is still passed through. A DateTime in a column without a date format keeps its plain ToString text. The format name is read from the series only when isInterval is set, with the empty name as the fallback. The series type never has to be spelled out, because only a string is passed on.

Three worked inputs sum it up. A decimal 1234.5 under de-DE in an ordinary number column is "1234,5" typed Number now, and becomes "1234.5" typed Number. The string "n/a" in a date column is "n/a" with no type now, and becomes "n/a" typed String, assuming TryGetUrlValue does not treat it as a link. A DateTime of 1900-01-01 in a date column gives "2" with no type both before and after.

A test should set the thread culture to de-DE, export a grid with a double, a decimal, a NaN, a date column mixing a DateTime with plain text, and an interval column holding an int and a long, then read the cell values and types back. The points to pin down are the decimal point, the text type for NaN and for the stray string, the unchanged date serial, and formatted text for both intervals. Running the same grid under en-US should give the same numeric cells.

@@ -5,10 +5,12 @@
  * tree below the titles with merged cells, and CreateDataRows adds one spreadsheet row per grid
  * row. These steps share the row cursor _rowIndex and the per-sheet _startDeep, so they must run
  * in that order, while CreateCellFormat and CreateFormatData turn series formats and text styles
- * into format ids registered on the shared ExcelDocument.
+ * into format ids registered on the shared ExcelDocument. ConvertRawValue settles the stored text
+ * and the cell type of each value cell together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IxbeDor.Insight.Common.TypeUtils;
@@ -343,24 +345,6 @@
                 {
                     if (cell != null)
                     {
-                        // The type comes from RawValue rather than Value, so a numeric raw value
-                        // is written as a number.
-                        var valueType = GetValueType(cell.RawValue);
-                        var cellValue = cell.RawValue == null ? null : cell.RawValue.ToString();
-
-                        // If it's a hyperlink, clean it all up
-                        if (cellValue != null && valueType == CellType.String)
-                        {
-                            // A non-null result from TryGetUrlValue replaces the text;
-                            // exportUrlAsText is passed through to it.
-                            var urlValue = TryGetUrlValue(cellValue, exportUrlAsText);
-
-                            if (urlValue != null)
-                            {
-                                cellValue = urlValue;
-                            }
-                        }
-
                         // The matching series supplies the format name used for interval values
                         // below. It is null when no series matches.
                         var series = gridData.Component.DataDefinition.Series.FirstOrDefault(el => el.SeriesId == cell.SeriesId);
@@ -369,36 +353,11 @@
                         var numberFormatId = CreateCellFormat(gridData.Component, cell, out bool isDateTimeFormat, out bool isInterval,
                                                               row.Background, row.Foreground);
 
-                        EnumValue<CellValues> valueOoXmlType = GetValueType(valueType);
-                        if (cell.RawValue != null)
-                        {
-                            // Date formats need the cell stored as a number, so the type is
-                            // cleared. A DateTime becomes its OLE Automation serial in invariant
-                            // culture; for example, 1900-01-01 becomes "2". Other raw types keep
-                            // their text.
-                            if (isDateTimeFormat)
-                            {
-                                valueOoXmlType = null;
-                                if (cell.RawValue is DateTime dt)
-                                {
-                                    cellValue = dt.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                            }
-
-                            // Interval-format ints and doubles are written as preformatted text.
-                            // The text uses the series format name, or an empty name when no
-                            // series matches, and the session user's settings.
-                            if (isInterval)
-                            {
-                                if (cell.RawValue is double || cell.RawValue is int)
-                                {
-                                    string format = series != null ? series.Appearance.FormatName : string.Empty;
-                                    cellValue = ValueFormatAssistant.FormatObjectValue(_sessionDocuments.Formats, cell.RawValue,
-                                                                                       format, _sessionDocuments.Session.User);
-                                    valueOoXmlType = CellValues.String;
-                                }
-                            }
-                        }
+                        // The conversion starts from RawValue rather than Value, so a numeric raw
+                        // value is written as a number.
+                        var formatName = isInterval && series != null ? series.Appearance.FormatName : string.Empty;
+                        var cellValue = ConvertRawValue(cell.RawValue, isDateTimeFormat, isInterval, formatName,
+                                                        exportUrlAsText, out EnumValue<CellValues> valueOoXmlType);
                         // The pre-increment puts the first cell in column dimensionNames.Count +
                         // 1.
                         _excel.AddCell(currentY, ++xIndex, cellValue, valueOoXmlType, numberFormatId);
@@ -413,8 +372,8 @@
         }
 
         /// <summary>
-        /// Only non-string values that IsNumericType accepts map to Number; anything else maps to
-        /// String.
+        /// Only non-string values that IsNumericType accepts and that a numeric cell can hold map
+        /// to Number; anything else, NaN and the infinities included, maps to String.
         /// </summary>
         private static CellType GetValueType(object rawValue)
         {
@@ -422,7 +381,8 @@
             // exported as NUMBER type in reports
             var cellType = CellType.String;
 
-            if (!(rawValue is string) && IsNumericType(rawValue))
+            if (!(rawValue is string) && IsNumericType(rawValue)
+                && IsNumberText(Convert.ToString(rawValue, CultureInfo.InvariantCulture)))
             {
                 cellType = CellType.Number;
             }
@@ -445,6 +405,70 @@
                 default:
                     throw new ArgumentException(string.Format("Unexpected cell type '{0}'.", cellType));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric cell can hold this text: a finite number in invariant culture.
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a raw value and sets the cell type that goes with it.
+        /// Numbers are written in invariant culture, whatever the culture of the server. A null
+        /// raw value gives null text of type String.
+        /// </summary>
+        private string ConvertRawValue(object rawValue, bool isDateTimeFormat, bool isInterval, string formatName,
+                                       bool exportUrlAsText, out EnumValue<CellValues> storedType)
+        {
+            var valueType = GetValueType(rawValue);
+            storedType = GetValueType(valueType);
+
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            // Interval values of any numeric type are written as preformatted text, using the
+            // session user's settings. Types other than int are formatted as doubles.
+            if (isInterval && !(rawValue is string) && IsNumericType(rawValue))
+            {
+                object interval = rawValue is int ? rawValue : Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                storedType = CellValues.String;
+                return ValueFormatAssistant.FormatObjectValue(_sessionDocuments.Formats, interval,
+                                                              formatName, _sessionDocuments.Session.User);
+            }
+
+            var text = valueType == CellType.Number
+                           ? Convert.ToString(rawValue, CultureInfo.InvariantCulture)
+                           : rawValue.ToString();
+
+            // Date formats need the cell stored as a number, so the type is cleared. A DateTime
+            // becomes its OLE Automation serial; for example, 1900-01-01 becomes "2". Text that is
+            // no number stays a text cell.
+            if (isDateTimeFormat)
+            {
+                if (rawValue is DateTime date)
+                {
+                    storedType = null;
+                    return date.ToOADate().ToString(CultureInfo.InvariantCulture);
+                }
+                if (IsNumberText(text))
+                {
+                    storedType = null;
+                    return text;
+                }
+            }
+
+            // If it's a hyperlink, clean it all up
+            if (valueType == CellType.String)
+            {
+                return TryGetUrlValue(text, exportUrlAsText) ?? text;
+            }
+            return text;
         }
 
         /// <summary>
